The pass that removes polygons which only approximate a circle works only for shapes centred on the drawing origin. It measures every vertex from (0,0), and it accepts a circle only when the circle's centre compares close to zero. The same polygon moved anywhere else in the view survives. The pass also skips the second side, trusts the first straight without checking it, and never runs on drawings without circles, even though spline bundles can also trigger it. The pass should recognise these shapes wherever they sit and check every side.

removingPolygonsPcurveType is meant to find polygons and straight bundles that are really a faceted stand-in for a round feature. It deletes them when a circle or a spline bundle already describes that round feature. To decide that an object is "round", it takes the start point of straights[1, 1] and computes its distance from the origin as sqrt(x² + y²) on coordinates 1 and 2. That value is firstLength. It then requires every other endpoint to compare similar to it at tolerance 0.99. The circle test then checks coords[3] against firstLength and asks comparingSimilarVals whether coords[1] and coords[2] are similar to 0.

All of this only makes sense for an object centred on (0,0). Take a square with corners at (10,10), (30,10), (30,30) and (10,30). Its first start point is at about 14.14 from the origin and its end point (30,10) is at about 31.62. Those values differ by more than a factor of two, so the 0.99 comparison presumably fails and the object is never considered. A concentric circle of radius 14.14 centred at (20,20) is also rejected, because its centre is nowhere near zero. The same geometry placed at the origin would pass. So today the outcome depends on where the part happens to be drawn, not on its shape.

There are smaller defects next to this. The endpoint loop starts with j = 2 and increments before use, so it begins at the third straight. The second straight's end point is never checked. The first straight is read directly from straights[1, 1] and straights[1, 2] without a straightIsValid test, while every other straight in the method is tested first. The circle centre test compares a coordinate with 0 through comparingSimilarVals, which is probably a relative comparison. A relative test against zero can only succeed for a value that is itself (near) exactly zero, so a circle whose centre is at (0.001, 0) may well be rejected.

The fix I want is to measure from the object's own centre instead of the origin. The obvious candidate in this code is the bounding box, since maxMin is already used elsewhere in the file for areas. But a bounding-box midpoint is wrong for odd-sided regular polygons. For a regular pentagon with a vertex at the top, the box spans from about -0.81R to R vertically, so its midpoint sits about 0.1R above the true centre. The vertex distances then differ by far more than 1 percent. The mean of the vertices is better. In a closed polygon every vertex is the end of one side and the start of the next. So the mean of all valid straight endpoints equals the vertex centroid, and for a regular polygon that is the circumcentre. A new helper, straightsCentre, computes that mean over the valid straights of a slot and returns it in the same 1-based layout that valsInStraightString gives. Element 1 holds x and element 2 holds y. A second helper, distanceFromCentre, replaces the repeated Math.Pow expressions with a planar distance to that centre.

With the centre known, firstLength becomes the distance of the first valid start point from it. I find that point with a short loop that breaks at the first straight passing straightIsValid. If none passes, firstLength stays 0. The old gate compared the first straight's two endpoints, and I replace it with firstLength > 0d. That comparison is now redundant, because the full endpoint loop covers it. A zero length would also be meaningless, since no round feature has radius 0. The endpoint loop now starts at the first straight and checks both endpoints of every valid straight. That closes the gap at the second straight.

For the circle, coords[3] is still compared with firstLength at 0.99, exactly as now. For the centre I switch from the two relative comparisons with zero to an absolute distance. The circle's centre (coords[1], coords[2]) must lie within 0.01 × firstLength of the polygon's centre. That mirrors the 0.99 tolerance used for the radius, and it behaves sensibly when the centre is at zero. I build the circle centre as a three-element array with element 0 unused, so it fits distanceFromCentre. This assumes coords is probably a double array, which matches how coords[3] is compared with 8 and passed to comparingSimilarVals elsewhere in the file.

The spline branch measured each spline point from the origin at tolerance 0.985. It now measures from the same centre through distanceFromCentre. The counting and the thresholds stay as they are: 50 matches, a ratio of 0.75 of the second valid count, and the early exit after 20 splines with no match. The spline loop used to reuse the outer currP1 variable. That variable now lives only inside the endpoint loop, so the spline loop computes the point inline instead.

Start also needs a change. The pass is only called when circleCount > 0, yet its second half compares against straight bundles with spline content and needs no circle at all. A drawing with a faceted polygon and a spline bundle tracing the same round edge, but no circle, never reaches that code. I widen the guard to circleCount > 0 || straightsBundleCount > 0. Main already reads straightsBundleCount on curFile_XML, so the field exists. This is visible to the caller: Polygons.Start(1) now runs this pass on drawings with straight bundles and no circles. Main calls Start(1) whenever polygons or straight bundles exist, so in drawings with straight bundles the pass now always has a chance to run.

Now the examples. First, the square with corners (10,10), (30,10), (30,30), (10,30), with a circle of radius 14.14 at (20,20) in the same view. Under the present lines, firstLength is about 14.14 from the origin and the first end point is about 31.62. The object is not considered and survives. Under the new lines, the centre is (20,20) and every corner is at about 14.142. The circle's radius matches at 0.99 and its centre is at distance 0, within 0.1414. The square is deleted. Second, a regular hexagon of circumradius 10 centred on the origin, with a circle of radius 10 at (0,0). Today it passes, with the second side unchecked. With the new lines the centre comes out as (0,0) up to rounding, every endpoint is at 10, and the circle is at distance 0. The hexagon is deleted as before. The hexagon, which the pass already handled, keeps its outcome.

There are edge cases. A four-sided object still qualifies, as it did at the origin. Any rectangle has all its corners equidistant from its centre, so a rectangle inscribed in a concentric circle of the circumradius is removed. Before, this happened only at the origin; now it happens anywhere. That follows directly from the pass's own rule. It is worth a test that states the intent. Open straight bundles are a second case. Their endpoint mean is not a vertex centroid, because the two free ends are counted once while inner vertices count twice. An open arc of straights centred on the origin, which the origin test could accept, may now fail the equal-distance check and stay. I accept that, because the pass targets closed round outlines. A bundle whose straights are all invalid gives a centre of (0,0) and a firstLength of 0, so it is skipped rather than divided by zero.

The validElements01[1] >= 4 entry test, the order of the circle search before the spline search, the single deletion per main object, and the final Main.checkIfUpdateGlobal call all stay untouched. The straight loops still run as do-whiles that read index 1 first, like the rest of the file. That is safe here because the object already has at least four valid elements.

Tests should pin down several things. An off-origin square or hexagon with a concentric matching circle is deleted. The same shape with a circle offset by more than 1 percent of the radius is kept. A closed hexagon whose second side ends off the circle is kept now, as it was before, because that point is also the third side's start. An origin-centred case still gives the same result. A drawing with no circles but a closed faceted polygon and a spline bundle of at least ten valid splines tracing the same radius around its centre loses the polygon through Start(1).

@@ -41,8 +41,9 @@
 					removingWrongContainedPolygons(1);
 				}
 				
-				// The pass that matches polygons against circles needs at least one circle.
-				if (XML.XMLObjects.Main.curFile_XML.circleCount > 0)
+				// The pass that matches polygons against circles and spline bundles needs at least
+				// one circle or one straight bundle to compare with.
+				if (XML.XMLObjects.Main.curFile_XML.circleCount > 0 || XML.XMLObjects.Main.curFile_XML.straightsBundleCount > 0)
 				{
 					removingPolygonsPcurveType(1);
 				}
@@ -735,8 +736,10 @@
 
 		/// <summary>
 		/// Deletes a polygon or straight bundle whose vertices all lie at about the same distance
-		/// from the origin. It is deleted when a same-view circle of that radius sits at the
-		/// origin, or when a same-view spline bundle mostly traces the same distance.
+		/// from its own centre, the mean of the endpoints of its valid straights. It is deleted
+		/// when a same-view circle of that radius sits at that centre, or when a same-view spline
+		/// bundle mostly traces the same distance around it. The object may lie anywhere in the
+		/// view, not only around the origin.
 		/// </summary>
 		private static void removingPolygonsPcurveType(int tempVar)
 		{
@@ -755,30 +758,45 @@
 						int[] validElements01 = XML.XMLObjects.Functions.validElementsInObject2(tempVar, Common.Variables.XMLObjectType2.straightsbundle);
 						if (validElements01[1] >= 4)
 						{
-							// The test uses the first straight of the object, and firstLength is
-							// the distance of its start point from the origin.
-							double[] currP1 = Common.Functions.valsInStraightString(XML.XMLObjects.Main.tempObject[tempVar].straights[1, 1]);
-							double[] currP2 = Common.Functions.valsInStraightString(XML.XMLObjects.Main.tempObject[tempVar].straights[1, 2]);
-							double firstLength = Math.Pow((Math.Pow(currP1[1], 2d) + Math.Pow(currP1[2], 2d)), 0.5);
-							// Distance is sqrt(x² + y²) on coordinates 1 and 2. For example, (3,4)
-							// gives 5, so an end point at (4,3) passes the 0.99 comparison.
-							if (Common.Functions.comparingSimilarVals(firstLength, Math.Pow((Math.Pow(currP2[1], 2d) + Math.Pow(currP2[2], 2d)), 0.5), 0.99))
+							// The centre is the mean of the endpoints of the valid straights. In a
+							// closed polygon every vertex is the end of one side and the start of
+							// the next, so this is the mean of its vertices and, for a regular
+							// polygon, the centre of its circumscribed circle.
+							double[] centre = straightsCentre(tempVar);
+							// firstLength is the distance of the first valid start point from that
+							// centre. It stays 0 when no straight is valid, and the object is then
+							// not tested.
+							double firstLength = 0d;
+							int j = 0;
+							do
+							{
+								j++;
+								string[] currStraight = { "", XML.XMLObjects.Main.tempObject[tempVar].straights[j, 1], XML.XMLObjects.Main.tempObject[tempVar].straights[j, 2] };
+								if (Common.Calcs.Straights.straightIsValid(currStraight))
+								{
+									firstLength = distanceFromCentre(Common.Functions.valsInStraightString(currStraight[1]), centre);
+									break;
+								}
+							} while (j < XML.XMLObjects.Main.tempObject[tempVar].straightsCount);
+							if (firstLength > 0d)
 							{
 								bool allSameLenghts = true;
-								// The endpoint loop begins at the third straight and runs to
-								// straightsCount.
-								int j = 2;
+								// Both endpoints of every valid straight, the first one included,
+								// must lie at firstLength from the centre at tolerance 0.99. For
+								// example, a square with corners at (10,10), (30,10), (30,30) and
+								// (10,30) has centre (20,20) and every corner at about 14.14.
+								j = 0;
 								do
 								{
 									j++;
 									string[] currStraight = { "", XML.XMLObjects.Main.tempObject[tempVar].straights[j, 1], XML.XMLObjects.Main.tempObject[tempVar].straights[j, 2] };
 									if (Common.Calcs.Straights.straightIsValid(currStraight))
 									{
-										currP1 = Common.Functions.valsInStraightString(XML.XMLObjects.Main.tempObject[tempVar].straights[j, 1]);
-										currP2 = Common.Functions.valsInStraightString(XML.XMLObjects.Main.tempObject[tempVar].straights[j, 2]);
+										double[] currP1 = Common.Functions.valsInStraightString(currStraight[1]);
+										double[] currP2 = Common.Functions.valsInStraightString(currStraight[2]);
 										// A single endpoint at a different distance from the
-										// origin rules the object out.
-										if (!Common.Functions.comparingSimilarVals(firstLength, Math.Pow((Math.Pow(currP1[1], 2d) + Math.Pow(currP1[2], 2d)), 0.5), 0.99) || !Common.Functions.comparingSimilarVals(firstLength, Math.Pow((Math.Pow(currP2[1], 2d) + Math.Pow(currP2[2], 2d)), 0.5), 0.99))
+										// centre rules the object out.
+										if (!Common.Functions.comparingSimilarVals(firstLength, distanceFromCentre(currP1, centre), 0.99) || !Common.Functions.comparingSimilarVals(firstLength, distanceFromCentre(currP2, centre), 0.99))
 										{
 											allSameLenghts = false;
 											break;
@@ -801,18 +819,18 @@
 											if (XML.XMLObjects.Main.tempObject[loadedTempVar].viewType == XML.XMLObjects.Main.tempObject[tempVar].viewType)
 											{
 												// coords[3] is compared with firstLength at
-												// tolerance 0.99. coords[1] and coords[2] must both
-												// compare close to zero.
+												// tolerance 0.99. The circle's centre, coords[1] and
+												// coords[2], must lie within 1 percent of firstLength
+												// of the object's centre. An absolute distance is used
+												// so that a centre at zero is handled like any other.
 												if (Common.Functions.comparingSimilarVals(XML.XMLObjects.Main.tempObject[loadedTempVar].coords[3], firstLength, 0.99))
 												{
-													if (Common.Functions.comparingSimilarVals(XML.XMLObjects.Main.tempObject[loadedTempVar].coords[1], 0, 0.99))
+													double[] circleCentre = { 0d, XML.XMLObjects.Main.tempObject[loadedTempVar].coords[1], XML.XMLObjects.Main.tempObject[loadedTempVar].coords[2] };
+													if (distanceFromCentre(circleCentre, centre) <= 0.01d * firstLength)
 													{
-														if (Common.Functions.comparingSimilarVals(XML.XMLObjects.Main.tempObject[loadedTempVar].coords[2], 0, 0.99))
-														{
-															removeIt = true;
-															XML.XMLObjects.Functions.deleteXMLObject(mainRegion);
-															break;
-														}
+														removeIt = true;
+														XML.XMLObjects.Functions.deleteXMLObject(mainRegion);
+														break;
 													}
 												}
 											}
@@ -852,11 +870,10 @@
 																do
 																{
 																	j1++;
-																	// All four points of a spline must lie at the same
-																	// origin distance, at tolerance 0.985, for it to
-																	// count.
-																	currP1 = Common.Functions.valsInStraightString(currSpline[j1]);
-																	double currLength = Math.Pow((Math.Pow(currP1[1], 2d) + Math.Pow(currP1[2], 2d)), 0.5);
+																	// All four points of a spline must lie at firstLength
+																	// from the object's centre, at tolerance 0.985, for
+																	// it to count.
+																	double currLength = distanceFromCentre(Common.Functions.valsInStraightString(currSpline[j1]), centre);
 																	if (!Common.Functions.comparingSimilarVals(currLength, firstLength, 0.985))
 																	{
 																		isPcurve = false;
@@ -926,5 +943,45 @@
 			// Called once after all listed regions are handled.
 			Main.checkIfUpdateGlobal(tempVar);
 		}
+
+		/// <summary>
+		/// Returns the mean of the endpoints of the valid straights of the object in slot tempVar,
+		/// 1-based like valsInStraightString, with x in element 1 and y in element 2. Both stay 0
+		/// when no straight is valid.
+		/// </summary>
+		private static double[] straightsCentre(int tempVar)
+		{
+			double[] centre = new double[3];
+			int totPoints = 0;
+			int j = 0;
+			do
+			{
+				j++;
+				string[] currStraight = { "", XML.XMLObjects.Main.tempObject[tempVar].straights[j, 1], XML.XMLObjects.Main.tempObject[tempVar].straights[j, 2] };
+				if (Common.Calcs.Straights.straightIsValid(currStraight))
+				{
+					double[] currP1 = Common.Functions.valsInStraightString(currStraight[1]);
+					double[] currP2 = Common.Functions.valsInStraightString(currStraight[2]);
+					centre[1] = centre[1] + currP1[1] + currP2[1];
+					centre[2] = centre[2] + currP1[2] + currP2[2];
+					totPoints = totPoints + 2;
+				}
+			} while (j < XML.XMLObjects.Main.tempObject[tempVar].straightsCount);
+			if (totPoints > 0)
+			{
+				centre[1] = centre[1] / totPoints;
+				centre[2] = centre[2] / totPoints;
+			}
+			return centre;
+		}
+
+		/// <summary>
+		/// Planar distance between a point and a centre, both 1-based, using coordinates 1 and 2.
+		/// For example, (23,24) and centre (20,20) give 5.
+		/// </summary>
+		private static double distanceFromCentre(double[] point, double[] centre)
+		{
+			return Math.Pow((Math.Pow(point[1] - centre[1], 2d) + Math.Pow(point[2] - centre[2], 2d)), 0.5);
+		}
 	}
 }
